On the tool-length form, an operator who wants a target equal or close to the measured position has to read the number from the measured box and retype it digit by digit, which is slow and easy to get wrong. Let the operator double-click a measured X, Y or Z box to take its value as the target for that axis, ready to adjust. Double-clicking the measured caption should do the same for all three axes. Locked targets and blank measurements must leave the targets alone, and an accepted value must count as a normal operator edit.

The measured and target boxes sit on the same form, yet nothing lets a value travel from one to the other. In the form's setup, each measured box gets its resources, its name and ReadOnly set to true, and that is all: no event is attached to it. An operator can look at the number, but to use it as a target they have to type it again.

That retyping matters because the target is what the setting is worked out against. A measured length usually carries several decimals, and a swapped pair of digits still looks like a perfectly good number. Often the operator wants the measured figure with a small correction, so starting from the exact value and changing one digit is both quicker and safer than typing it whole.

The program already assigns NominalValue from the actual measured point at one place, so the idea of a target that starts from the measurement is familiar here. That is the caller's decision, though, taken for all three axes at once. When targets are cleared and reopened for entry through EnableTargetsForOneAxisInPartCoords, the operator has no way to ask for the measurement back on one axis. The gap is on the form, so I want to close it on the form and leave the callers alone.

I choose a double-click because the measured boxes are read-only and have no competing use for it beyond selecting text. A button per axis would need room in a table layout whose sizes come from resources, plus captions in every language. A double-click on the measured caption, label16, covers the all-axes case with the same gesture. The cost is that the gesture has to be learned; a tooltip would help, but it needs a translated string, so I leave that for separate work.

The copy should be an ordinary edit. The form's own description says that editing a target box runs the shared text handlers, refreshes that box's warning label, revalidates and calls pUserInputNominal. If I assign the target's Text property directly, its change event carries all of that without my repeating any of it. Going through the NominalValue setter would be worse: it takes three values together, so filling one axis would mean rewriting the other two as well.

I also copy the text as displayed rather than parsing and formatting it again. The two columns hold the same kind of number in the same display unit, so a round trip through a double gains nothing and could only introduce a difference between what the operator saw and what lands in the target. The shared text handler still gets its chance to look at the value, as it does with typing.

Locking is the part that needs care. EnableTargets changes ReadOnly and TabStop and, as its comment says, leaves Enabled as it was. Assigning Text from code ignores ReadOnly entirely, so without a check a double-click would write straight into a target the form has closed. I therefore refuse the copy when the target is ReadOnly, and also when it is not Enabled, because the two are controlled separately and either one means the operator could not have typed there.

A blank measurement is the other case to refuse. Copying it would wipe a target the operator has already entered, which is the opposite of help. I use IsBlank for this, probably the same test that decides when a target shows its warning, so a value that would be treated as missing in the target never gets there by this route. A measured zero shows as digits, so it should still copy, and a test ought to confirm that.

Take a measured Z box showing 125.4321 with an unlocked, empty target Z. Today a double-click leaves the target empty, because no handler is attached. With the new handler the target becomes 125.4321, focus moves to it and the caret sits after the last digit, so the operator can press backspace and correct the end. If that target is locked, the handler returns early: the text stays as it was and focus does not move.

Now take measured values of 10.5000, -3.2500 and 125.4321 with only Z unlocked, and a double-click on the caption. Today nothing happens. Afterwards Z receives 125.4321, while X and Y keep whatever they hold, since each axis is checked on its own. With all three unlocked, all three are filled. Focus is not moved in the caption case, as there is no single box the operator is obviously heading for.

Callers can notice one thing: pUserInputNominal, when set, is reached once for each target whose text really changes, so a caption double-click may reach it up to three times in a row, with the earlier calls seeing only some of the axes updated. That is the same sequence as typing into the boxes one after another, so a handler that copes with typing should cope with this. Suppressing the intermediate calls would need a second notification path, and I don't think three quick calls justify it. An existing target value is replaced, which is what an explicit request should do.

A test should pin down the axis pairing first, since crossing X and Y would be an easy and costly slip; giving the three boxes different values shows it at once. It should then cover a locked target, a disabled target, a blank measurement beside a filled target, and the caption with one axis open. I would also check that the warning label disappears after a copy into an empty target, and that the edit callback runs. Finally, the description at the top of the form needs a sentence on the gesture, because it lists what user actions do and would otherwise omit this one.

@@ -4,7 +4,9 @@
  * drives it through properties such as MeasuredValue, NominalValue, workOffsetName and the two
  * distances, and through the Enable methods, some of which marshal onto the UI thread with Invoke.
  * Editing a target box runs the shared Global text handlers, refreshes that box's warning label,
- * revalidates and calls pUserInputNominal. Selecting a work offset updates machine info and calls
+ * revalidates and calls pUserInputNominal. Double-clicking a measured box copies its text into the
+ * target box of the same axis, and double-clicking the measured caption does so for all three axes;
+ * locked targets are left alone. Selecting a work offset updates machine info and calls
  * pWorkOffsetChanged. ValidateInputs combines the motion-parameter check with a tool-number check
  * once m_bLearnCompleted is set, records the result in m_bIsInputFieldsReady and reports through
  * FireMsgtoUI.
@@ -402,6 +404,63 @@
 
                 EnableTargets(true);
             }
+        }
+
+        /// <summary>
+        /// Returns the target box on the same axis as the given measured box, or null when the box
+        /// is not one of the three measured boxes.
+        /// </summary>
+        private TextBox GetTargetForMeasured(TextBox measured)
+        {
+            if (measured == tb_xMeasured) return tb_xnominal;
+            if (measured == tb_yMeasured) return tb_ynominal;
+            if (measured == tb_zMeasured) return tb_znominal;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the text of a measured box into the target box of the same axis. Returns false
+        /// and changes nothing when the target is locked or the measured box is blank.
+        /// </summary>
+        private bool CopyMeasuredToTarget(TextBox measured)
+        {
+            TextBox target = GetTargetForMeasured(measured);
+            if (target == null) return false;
+
+            // Setting Text in code ignores ReadOnly, so the lock has to be checked here. Enabled
+            // is controlled separately from ReadOnly and is checked as well.
+            if (target.ReadOnly || !target.Enabled) return false;
+
+            // A blank measurement must not wipe a target that is already entered.
+            if (IsBlank(measured)) return false;
+
+            // The displayed text is taken as it is. The change event of the target box then treats
+            // it like a typed value.
+            target.Text = measured.Text;
+            return true;
+        }
+
+        private void MeasuredBox_DoubleClick(object sender, EventArgs e)
+        {
+            TextBox measured = sender as TextBox;
+            if (CopyMeasuredToTarget(measured))
+            {
+                // Leaves the caret after the last digit, so the copied value can be adjusted.
+                TextBox target = GetTargetForMeasured(measured);
+                target.Focus();
+                target.SelectionStart = target.Text.Length;
+                target.SelectionLength = 0;
+            }
+        }
+
+        private void MeasuredCaption_DoubleClick(object sender, EventArgs e)
+        {
+            // Each axis is checked on its own, so only the unlocked targets are filled. The focus
+            // stays where it is.
+            CopyMeasuredToTarget(tb_xMeasured);
+            CopyMeasuredToTarget(tb_yMeasured);
+            CopyMeasuredToTarget(tb_zMeasured);
         }
 
         private void EnableTargets(bool enable)
@@ -709,12 +768,14 @@
             resources.ApplyResources(this.tb_zMeasured, "tb_zMeasured");
             this.tb_zMeasured.Name = "tb_zMeasured";
             this.tb_zMeasured.ReadOnly = true;
+            this.tb_zMeasured.DoubleClick += new System.EventHandler(this.MeasuredBox_DoubleClick);
             // 
             // tb_yMeasured
             // 
             resources.ApplyResources(this.tb_yMeasured, "tb_yMeasured");
             this.tb_yMeasured.Name = "tb_yMeasured";
             this.tb_yMeasured.ReadOnly = true;
+            this.tb_yMeasured.DoubleClick += new System.EventHandler(this.MeasuredBox_DoubleClick);
             // 
             // label7
             // 
@@ -754,11 +815,13 @@
             resources.ApplyResources(this.tb_xMeasured, "tb_xMeasured");
             this.tb_xMeasured.Name = "tb_xMeasured";
             this.tb_xMeasured.ReadOnly = true;
+            this.tb_xMeasured.DoubleClick += new System.EventHandler(this.MeasuredBox_DoubleClick);
             // 
             // label16
             // 
             resources.ApplyResources(this.label16, "label16");
             this.label16.Name = "label16";
+            this.label16.DoubleClick += new System.EventHandler(this.MeasuredCaption_DoubleClick);
             // 
             // label15
             //
